Once a specimen is placed on the bar, the bar never gives its slot back. The only way to free space is to clear the whole bar. Taking one specimen off, or losing one that was destroyed elsewhere, still leaves its spot blocked and the count unchanged. Placing a specimen that is already on the bar counts it a second time and keeps its old spot blocked.

The bar should allow one specimen to be taken off. The caller should choose whether it is destroyed or simply detached, and its slot and count should be released. Re-placing a specimen that is already on the bar should move it, not duplicate it.

Today the bar keeps one record, `occupiedPositions`: a list of the local positions of every specimen placed through `AddSpecimenAtPosition`. `IsPositionOccupied` checks a candidate against every entry, and `FindPositionWithoutOverlap` depends on that check for its outward search along Z. Nothing ties an entry to the specimen that produced it. Because of that, the only cleanup possible is `ClearBar`, which destroys every child, clears the list and resets `specimenCount` in one step.

The gap follows directly. A specimen can be removed from the bar in many ways: absorbed, handed back, destroyed by other game code. Each leaves a ghost entry that keeps blocking its spot for as long as the bar lives, and `specimenCount` keeps counting it. On a short bar this matters a lot. With `minZ` and `maxZ` at -0.35 and 0.35 and `specimenSize` at 0.08, only about nine specimens fit. A few ghost entries make `PlaceSpecimen` return false while the bar is visibly half empty.

Re-placement has a related problem. If `PlaceSpecimen` is called with a transform that is already on the bar, the old entry stays and a new one is added. The specimen counts twice, and its old position blocks even itself. Take `specimenSize` 0.5 and a specimen A at z = 0. Placing A again at 0.2 finds the spot occupied, because the distance 0.2 is less than 0.5. The search then sends A to 0.7, since -0.3 is also within 0.5 of 0. The list ends as [0, 0.7] and the count is 2 for one object.

The root cause is that the bar does not know which specimen owns which slot, so that is what I add. I keep a second list, `placedSpecimens`, parallel to `occupiedPositions`: index i of one belongs with index i of the other. `AddSpecimenAtPosition` appends the transform alongside its position, and `ClearBar` clears both. I also considered turning the position list into a dictionary keyed by transform. That would touch `IsPositionOccupied` and the search for no gain. A parallel list leaves the overlap logic exactly as it is, and order in the lists never mattered.

With ownership known, a public `RemoveSpecimen(Transform specimen, bool destroySpecimen = true)` can find the specimen's index, drop both entries and decrement `specimenCount`. It returns false if the transform was never placed on this bar, so callers can tell a no-op from a real removal. When `destroySpecimen` is true it destroys the game object, which matches what `ClearBar` does to children. When false it calls `SetParent(null, true)`, so the specimen leaves the bar keeping its world position, rotation and scale. That last part matters because `AddSpecimenAtPosition` worked to preserve world scale when parenting. Unparenting with worldPositionStays true keeps that promise in the other direction.

A destroyed specimen needs care. If other code destroyed the object, the stale reference still sits in `placedSpecimens`. Unity's equality treats a destroyed object as equal to itself, so `IndexOf` still finds it. Touching `specimen.gameObject` at that point would throw, though. So after the slot is freed I return early when `specimen == null`. That gives callers a clean way to release the slot of something they destroyed themselves: pass the old reference to `RemoveSpecimen`.

The index removal and count decrement are shared by removal and by the re-placement path, so they go into one private `ForgetSlot(int index)`. That keeps the two lists and the counter from drifting apart. That drift is the main way this design could go wrong.

For re-placement, `PlaceSpecimen` now checks at the start whether the transform is already on the bar. If so, it remembers the old position and forgets the slot before anything else, so the specimen's own slot no longer blocks it. If the placement then succeeds, `AddSpecimenAtPosition` records the new slot and count, and the net count stays unchanged. If the search fails and `PlaceSpecimen` is about to return false, the old position and transform go back into the lists and the count goes back up. The specimen never moved, because nothing touches the transform before a slot is found, so the bar's record matches the scene again. Calling `SetParent(transform, false)` on a transform that is already a child is harmless. The scale recomputation gives the same local scale, because the world scale read first is the one the bar produced.

Rerunning the earlier example under the new lines: A sits at 0 and is placed again at 0.2. Its slot is forgotten, `occupiedPositions` is empty, 0.2 is free, and A lands at 0.2 with the list [0.2] and the count 1. The removal case runs the same way. With A at 0, a new specimen B requested at 0 currently lands at -0.5, because 0.5 and -0.5 tie and the strict comparison picks the negative side. After `RemoveSpecimen(A)` the list is empty, and B lands exactly at 0 with the count still 1.

Existing callers keep working. Tests place distinct transforms and expect counts such as 4, and distinct transforms never hit the re-placement branch. The Z clamping, the tie-break and the failure when `maxSpecimens` limits the search are untouched. `GameManager` still calls `ClearBar`, which now also empties the new list, and `ClearBar` still destroys every child as its comment says. The only caller-visible difference for current code is the double-placement case, and that is the behaviour the task asks to change. The header comment says that `ClearBar` empties the record, so I update it to describe single removal and moves.

Edge cases worth noting: `RemoveSpecimen` with a transform from another bar, or never placed, returns false and changes nothing. Removing the same specimen twice returns true, then false. `specimenCount` is a public field that something could overwrite. `ForgetSlot` does not guard against it going negative, in line with how `AddSpecimenAtPosition` increments it without checks, and I leave that as it is.

A test should pin these down. Place A and B, remove A, and check that the count drops by one and that a new specimen requested at A's old z lands exactly there. Check that removing an unplaced transform returns false. Place one transform twice at nearby z values and check that the count stays 1 and it sits at the second requested z. Force a failed move by setting `maxSpecimens` to 1 and filling the neighbours, then check that the specimen keeps its old position and the count is unchanged. Finally, `RemoveSpecimen` with `destroySpecimen` false should leave the transform parentless with its world position intact.

@@ -1,8 +1,10 @@
 /*
  * Parents specimens onto a bar at local positions, keeping their centres at least specimenSize
  * apart within a Z range of minZ to maxZ. PlaceSpecimen tries the requested spot and, if it is
- * taken, searches outward along Z for a free one. Every placed position is recorded so later
- * overlap tests see it, and ClearBar empties that record along with the count.
+ * taken, searches outward along Z for a free one. Every placed position is recorded together
+ * with its specimen so later overlap tests see it. RemoveSpecimen frees a single slot, placing a
+ * specimen that is already on the bar moves it instead of counting it twice, and ClearBar
+ * empties the whole record along with the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
 
     private List<Vector3> occupiedPositions = new List<Vector3>();
 
+    // Parallel to occupiedPositions: index i holds the specimen placed at occupiedPositions[i].
+    private List<Transform> placedSpecimens = new List<Transform>();
+
     public bool PlaceSpecimen(Transform specimen, float desiredX, float desiredY, float desiredZ, Quaternion desiredRotation)
     {
+
+        // A specimen already on the bar is being moved: its own slot must not block it, and it
+        // must not be counted a second time.
+        int previousIndex = placedSpecimens.IndexOf(specimen);
+        Vector3 previousPosition = Vector3.zero;
+        if (previousIndex >= 0)
+        {
+            previousPosition = occupiedPositions[previousIndex];
+            ForgetSlot(previousIndex);
+        }
 
         // Only Z is clamped; X and Y pass through unchanged.
         Vector3 desiredLocalPosition = new Vector3(desiredX, desiredY, Mathf.Clamp(desiredZ, minZ, maxZ));
@@ -47,6 +62,14 @@
         {
             AddSpecimenAtPosition(specimen, nearestFreePosition.Value, desiredRotation);
             return true;
+        }
+
+        if (previousIndex >= 0)
+        {
+            // The move failed and the specimen was not touched, so it keeps its old slot.
+            occupiedPositions.Add(previousPosition);
+            placedSpecimens.Add(specimen);
+            specimenCount++;
         }
 
         return false;
@@ -125,12 +148,50 @@
         );
         
         occupiedPositions.Add(localPosition);
+        placedSpecimens.Add(specimen);
         specimenCount++;
     }
     
     public int GetSpecimenCount()
     {
         return specimenCount;
+    }
+
+    // Takes one specimen off the bar and frees its slot for later placements. With destroySpecimen
+    // false the specimen is unparented instead, keeping its world position, rotation and scale.
+    // Returns false if the specimen was not placed on this bar.
+    public bool RemoveSpecimen(Transform specimen, bool destroySpecimen = true)
+    {
+        int index = placedSpecimens.IndexOf(specimen);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ForgetSlot(index);
+
+        // A specimen destroyed elsewhere only needs its slot freed.
+        if (specimen == null)
+        {
+            return true;
+        }
+
+        if (destroySpecimen)
+        {
+            Destroy(specimen.gameObject);
+        }
+        else
+        {
+            specimen.SetParent(null, true);
+        }
+        return true;
+    }
+
+    private void ForgetSlot(int index)
+    {
+        occupiedPositions.RemoveAt(index);
+        placedSpecimens.RemoveAt(index);
+        specimenCount--;
     }
     
     public void ClearBar()
@@ -141,6 +202,7 @@
             Destroy(child.gameObject);
         }
         occupiedPositions.Clear();
+        placedSpecimens.Clear();
         specimenCount = 0;
     }
 }
